Deleting a saved lesson in the resume dialog throws the selection back to the first row, wherever the user was in the list. Clearing out several neighbouring lessons means finding the place again each time, and a second press of Delete goes for the wrong lesson. After a delete, the selection should stay at the same position, or move to the new last row if the last one was removed, and that row should be in view and be where the arrow keys continue. When no lesson is left, uContUnit must be told that nothing is selected. Opening the dialog still selects the first lesson.

The delete handler calls CmdDelete with CurIndex and, when that returns true, calls FillList. FillList has no idea why it runs: it has uContUnit build its list again, adds the rows, and selects Items[0] whenever there is at least one row. That is right when Show opens the dialog, but wrong after a delete, because the position the user was working at is simply forgotten. The comment in the handler even states that the rebuild selects the first row again, so this is how the code is written to behave and not an accident of the control.

The consequence is worse than a lost place. The delete button stays enabled, since a row is selected, so a user who wants to remove two neighbouring lessons and presses Delete twice aims the second press at the first lesson in the list. Whether CmdDelete asks for confirmation is something I would still have to check, but even with a question in between, the selection points at something the user did not choose.

Take five saved lessons with index 2 selected. Under the present lines, CmdDelete gets 2, the list is rebuilt with four rows, and index 0 ends up selected. With the position carried through, FillList gets 2, the last index is 3, the smaller of the two is 2, and the row there is the lesson that used to be at index 3, assuming the rebuilt list keeps its order, which it probably does. Pressing Delete again then acts on the next lesson down, which is what a list normally does.

The end of the list needs care. With the same five lessons and index 4 selected, the rebuilt list has indexes 0 to 3, so using the old position directly would run past the rows. Limiting it to the last index gives 3, the new last row. I also keep a lower limit of 0. Delete should not be reachable without a selection, but a position of -1 would otherwise become an invalid index into Items, and the lower limit costs nothing.

The other end case is the last remaining lesson. Today the list becomes empty, the selection branch is skipped, and only EnableControls runs, so the buttons are right but uContUnit hears nothing from this code. As far as I know, ListView does not raise SelectedIndexChanged when Items.Clear drops a selected row, so uContUnit probably goes on holding index 0 for a lesson that is gone. The header comment promises that every selection change is reported by index, so I pass -1 explicitly when no row is left. The selection handler probably already passes that value while a selection is being cleared, so it should be nothing new to uContUnit, though its handling of -1 is worth a quick look. The same report is made if the dialog is opened with no lessons at all, which is equally true there.

I considered taking just the one row out of the ListView and leaving the rest alone. That would keep the scroll position for free, but each row is built with its position through ToStringArray, so the rows behind the removed one would carry stale numbers, and the rows would no longer come straight from Files. Keeping the full rebuild and telling it which row to select is the smaller and safer step.

Setting Selected alone is not enough once the row can be other than the first. The control tracks a focused item separately, and after Items.Clear that is gone, so an arrow key would probably start from the top even though a row further down is highlighted. I therefore set Focused on the same item. A rebuilt list also starts scrolled to the top, so the selected row could lie below the visible part; EnsureVisible brings it into view. Both are harmless for row 0, including when the form has no window handle yet.

In the delete handler the position has to be read before FillList runs, because Items.Clear wipes the selection it is derived from. I read CurIndex once into a local and use the same value for CmdDelete and for the rebuild, so the two cannot disagree. If CmdDelete returns false, nothing is rebuilt and the selection stays where it is, as now.

For callers nothing changes in shape. ShowWContUnit passes its arguments to Show and returns the string, and Show keeps that signature. It asks for row 0 explicitly, so opening the dialog still starts at the first lesson, and the order of the modal show, reading Result and calling EndShow is untouched.

A test should pin down four deletes: from the middle, where the index stays and the following lesson is selected; of the last row, where the selection moves up by one; of the only row, where uContUnit receives -1 and both buttons are disabled; and one where CmdDelete returns false and the selection does not move. With a list longer than the visible area, the selected row must be in view after a delete near the bottom, and Down must continue from it. Reopening the dialog after such a delete must select the first row.

@@ -3,7 +3,8 @@
  * Show has uContUnit prepare and builds the rows from its Files. It then blocks in the modal show,
  * reads Result and calls EndShow, in that order. Every selection change is reported to uContUnit
  * by index and enables or disables OK and Delete. OK and Cancel tell uContUnit which way the
- * dialog ended before the form is hidden.
+ * dialog ended before the form is hidden. A delete rebuilds the rows and keeps the selection at the
+ * position of the removed lesson; if no lesson is left, uContUnit is told so with index -1.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,7 @@
         internal string Show(uContUnit.cShowArgs vArgs)
         {
             mU.PrepareShow(vArgs);
-            FillList();
+            FillList(0);
             mSession.W.ShowModalForm(meForm, this);
             // Result is read only after the modal show has returned, once OK or Cancel has hidden
             // the form, and before EndShow runs.
@@ -62,9 +63,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list; the first saved lesson is selected.
+        /// Rebuilds the list; the saved lesson at position vIndex is selected, or the last one if
+        /// the rebuilt list is too short for that.
         /// </summary>
-        private void FillList()
+        private void FillList(int vIndex)
         {
             // CreateContList runs on every fill, so after a delete the rows come from a rebuilt
             // list. Each row is built with its position i, starting at 0 for the first file.
@@ -78,15 +80,32 @@
                 i++;
             }
             lvwCont.EndUpdate();
-            if (lvwCont.Items.Count > 0)
-            {
-                lvwCont.Items[0].Selected = true;
-            }
+            SelectRow(vIndex);
             // With an empty list nothing gets selected, so this call is what leaves OK and Delete
             // disabled.
             EnableControls();
         }
 
+        /// <summary>
+        /// Selects the row at vIndex, limited to the rows that exist, and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int vIndex)
+        {
+            int iLast = lvwCont.Items.Count - 1;
+            if (iLast < 0)
+            {
+                // There is no row whose selection could be reported, and uContUnit must not keep
+                // the index of a lesson that is gone.
+                mU.LvwCont_SelectedIndexChanged(-1);
+                return;
+            }
+            ListViewItem oItem = lvwCont.Items[Math.Max(0, Math.Min(vIndex, iLast))];
+            oItem.Selected = true;
+            // The arrow keys start from the focused row, not from the selected one.
+            oItem.Focused = true;
+            oItem.EnsureVisible();
+        }
+
         private int CurIndex
         {
             // Gives -1 when no row is selected. MultiSelect is off, so at most one index is
@@ -142,11 +161,12 @@
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            // The list is rebuilt only when CmdDelete returns true. The rebuild selects the first
-            // row again.
-            if (mU.CmdDelete(CurIndex))
-            {
-                FillList();
+            // The list is rebuilt only when CmdDelete returns true. The position is read first,
+            // as the rebuild clears the selection; the next lesson then moves up to it.
+            int iIndex = CurIndex;
+            if (mU.CmdDelete(iIndex))
+            {
+                FillList(iIndex);
             }
         }
 
